The incomplete-form test says nothing is sent, but it never looks at the mail folder, so a refused form that still wrote a mail would pass. It also only tries an empty message, never an empty name or subject. The star count in the body is checked only for a rating of 3, not at the lowest and highest ratings. These cases should be pinned down.

The theory `AnIncompleteFormIsRefusedAndNothingIsSent` fills the form, clicks `btnSend` and checks two things. The only recorded message must be the expected error, and Send must still be enabled. Its name promises that nothing is sent, but no assertion looks at stubs/run/mail. The `Sent()` helper already lists the .eml files there, and the full-form test uses it as a before/after snapshot. I want the refused case to take the same snapshot before the click. Afterwards it should assert that `Sent().Except(before)` is empty. Then a form that shows the error but still mails would fail. I use `Except` rather than comparing the two arrays, because `GetFiles` promises no order and only new files matter.

The rows also cover just one empty text box: the message, with "Star5" picked. The error text "Error: All the forms can't be empty" speaks of all the boxes. I want rows that leave only the name empty and only the subject empty, each with a star picked, so each field's check is exercised on its own. For example, ("", "Recipes", "Hello", "Star5") must give exactly that one error and no new mail. I put these rows after the existing two. That way the `Fill` comment, which refers to "the second Theory row" for the rating error, stays true. The summary that describes the rows must be extended to mention them.

For the rating, the full-form test checks only Star3 → "Rating: +3 &#9733;&#9733;&#9733;</p>". The comment there states the rule: "+n" followed by n entities. Off-by-one mistakes in a repeat loop show up at the ends, so I want a separate theory over Star1 and Star5. For Star1 the body must contain "Rating: +1 &#9733;</p>". The trailing "</p>" means a body with two entities, "+1 &#9733;&#9733;</p>", does not match. For Star5 it must contain "+5 " followed by five entities and "</p>". I build the expected run with `string.Concat(Enumerable.Repeat(...))`, which needs only the System.Linq import the file already has.

I keep the new theory separate instead of adding rows to the full-form test. That test also checks the escaped name and message, the headers and the cleared boxes, and repeating all of that per rating adds nothing. The new theory reuses the same pattern. It takes the snapshot, fills ordinary text, clicks, and uses `WaitFor` for the two boxes, since the comment notes they are not both recorded when `Click` returns. It then reads the single new file, splits it at the first blank line and decodes the base64 body. `Single()` again guarantees that exactly one mail was written.

For the refused rows, the error box is probably recorded synchronously, as today's assertion on `ui.Messages` already relies on. So checking the mail folder right after `Click` is fair. No existing assertion is loosened. The old rows keep their exact error texts and the Send-enabled check, and the full-form test is left alone.

@@ -35,19 +35,25 @@
 
         /// <summary>
         /// The first row leaves the message empty but picks a star, and the second fills every box
-        /// but picks no star; each must give only its own error text.
+        /// but picks no star; the last two rows leave only the name or only the subject empty with
+        /// a star picked. Each must give only its own error text and write no mail.
         /// </summary>
         [Theory]
         [InlineData("Ann", "Recipes", "", "Star5", "Error: All the forms can't be empty")]
         [InlineData("Ann", "Recipes", "Hello", null, "Error: Please choose your rating!")]
+        [InlineData("", "Recipes", "Hello", "Star5", "Error: All the forms can't be empty")]
+        [InlineData("Ann", "", "Hello", "Star5", "Error: All the forms can't be empty")]
         public void AnIncompleteFormIsRefusedAndNothingIsSent(string name, string subject, string message, string star, string error)
         {
             var ui = new Ui();
             ui.Run("1.0.0.5", () =>
             {
+                string[] before = Sent();
                 Fill(ui, name, subject, message, star);
                 ui.Click(5, "btnSend");
                 Assert.Equal(new[] { error }, ui.Messages);
+                // A refused form must not write any new mail.
+                Assert.Empty(Sent().Except(before));
                 // A refused form must not leave Send disabled.
                 Assert.True(ui.Get<Button>("btnSend").Enabled);
             });
@@ -91,5 +97,30 @@
                 Assert.Equal(new[] { "", "", "" }, new[] { "txtName", "txtSubject", "txtMessage" }.Select(t => ui.Get<TextBox>(t).Text));
             });
         }
+
+        /// <summary>
+        /// The lowest and highest ratings must still give one &#9733; entity per star, so a
+        /// rating of 1 gives a single entity and a rating of 5 gives five.
+        /// </summary>
+        [Theory]
+        [InlineData("Star1", 1)]
+        [InlineData("Star5", 5)]
+        public void TheEdgeRatingsGiveOneStarEntityPerStar(string star, int rating)
+        {
+            var ui = new Ui();
+            ui.Run("1.0.0.5", () =>
+            {
+                string[] before = Sent();
+                Fill(ui, "Ann", "Recipes", "Hello", star);
+                ui.Click(5, "btnSend");
+                ui.WaitFor(() => ui.Messages.Count == 2);
+
+                string[] mail = File.ReadAllText(Sent().Except(before).Single()).Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None);
+                string body = Encoding.UTF8.GetString(Convert.FromBase64String(mail[1]));
+                // The closing </p> makes an extra or missing entity fail the match.
+                string stars = string.Concat(Enumerable.Repeat("&#9733;", rating));
+                Assert.Contains("Rating: +" + rating + " " + stars + "</p>", body);
+            });
+        }
     }
 }
